The two-node walk of Cr2 is harder to follow and to change than it should be. Its four steps find one another through quoted method names, so a misspelt or half-renamed step still compiles and the tank just stops walking. Each step also ends in a branch that stops the very coroutine already finishing there, which suggests a cleanup need that does not exist. We want the walk to hold only logic that does something, with mistakes in step names caught at build time. Route, pauses and the ending on death must stay as they are, and the comments must stay true.

The walk of Cr2 is a ring of four coroutines. Patrole2Step1 waits near MeetingPoint2 and pauses 3 seconds, Patrole2Step2 retargets to MeetingPoint3, Patrole2Step3 waits and pauses there, and Patrole2Step4 retargets to MeetingPoint2 and starts the first step again. Every link in that ring is a string passed to StartCoroutine, and every step has an else branch that passes its own name to StopCoroutine.

Those else branches are the clearest waste. Each runs when the step finds Cr2 dead, and by then the step has nothing left to do: the StopCoroutine call is its last statement, and the method ends right after it. A step also starts its successor only as its closing action, so no earlier run of the same step is left pending for the name to match. What really ends the loop is that no successor gets started, which the comment above the first start already says.

The strings are the other half of the problem, and the two halves hold each other up. The comment justifies starting by name with the need to address the chain through string StartCoroutine and StopCoroutine. Once the self-stops go, that reason goes too. What remains is the cost: a typo in a quoted name compiles cleanly and only shows as a failed start at run time, with the tank idle at one end of its route. Passing the enumerator, as the start of Cr2HP already does, makes the same typo a build error and lets a rename reach every use.

I considered folding all four steps into a single loop with a target that alternates between the two nodes. It would be shorter still, but it rewrites the control flow of the walk, including the point between the pause and the retarget where life is checked again. I prefer to keep the four steps and their order, so that each can be compared with what it does today, and remove only what has no effect. The loop stays possible later and becomes easier from here.

Take Cr2 alive when Patrole2Step1 finishes its 3 second pause. Today it calls StartCoroutine with the string "Patrole2Step2", that step runs at once, sets the target to MeetingPoint3 and starts the third step. With the enumerator passed instead, the second step also runs at once up to its first yield, so the target changes at the same moment and the third step begins its wait just as before.

Now take Cr2 killed during that pause. The second step still starts in both forms. Today it falls into its else branch, calls StopCoroutine with "Patrole2Step2" and returns. Afterwards it skips its guarded body and returns. In both cases MeetingPoint3 is never set as the target and the third step never starts, so the walk ends at the same place.

Two details need care. The second and fourth steps contain no waiting, so their yield break is what makes them iterators at all; it has to stay although it looks redundant after the start call. Also, a coroutine started from an enumerator can no longer be stopped by its name. Nothing in the chain will do that any more, and the step methods are private, so an outside stop by string is unlikely, but a quick search of the project for the step names is still worthwhile. The names themselves do not change.

Two comments become false and have to move with the code: the summary at the top, which says the chain is started by name, and the one in front of the first start, which gives the string reason. The description of the four steps and of the ending on death remains correct and should be kept. A play test should pin down that the tank goes to MeetingPoint2, pauses, goes to MeetingPoint3, pauses and returns for at least two rounds, and that killing it during a pause starts no further walking and raises no error.

@@ -1,8 +1,8 @@
 /*
  * Runs a mission where two neutral elf archers join the hero after an intro dialog, while
  * Player.ComputerAlly units are placed and set moving. A SteamoCopter patrols between MeetingPoint
- * and MeetingPoint1. A SteamTank walks a two-node loop, driven by a chain of coroutines started by
- * name, and its AI stays off until it is hurt or the hero comes near. A Hammer leads a column on
+ * and MeetingPoint1. A SteamTank walks a two-node loop, driven by a chain of coroutines that start
+ * each other, and its AI stays off until it is hurt or the hero comes near. A Hammer leads a column on
  * patrol, and a SawMachine waits at SpawnPoint2. The lose and win coroutines each wait on a
  * default condition and then play a short cinematic ending.
  */
@@ -127,12 +127,11 @@
 		Cr2.ai.Disable ();
 		Cr2.SetTargetNode (MeetingPoint2);
 
-		// Started by name so the steps can address the chain through string StartCoroutine and
-		// StopCoroutine. Step1 waits until Cr2 is within 3 units of MeetingPoint2 and pauses 3
-		// seconds, Step2 retargets to MeetingPoint3, Step3 waits and pauses there, and Step4
-		// retargets to MeetingPoint2 and starts Step1 again. A step that finds Cr2 dead starts no
-		// successor, so the loop ends.
-		StartCoroutine ("Patrole2Step1");
+		// The steps chain into a loop by each starting the next. Step1 waits until Cr2 is within 3
+		// units of MeetingPoint2 and pauses 3 seconds, Step2 retargets to MeetingPoint3, Step3 waits
+		// and pauses there, and Step4 retargets to MeetingPoint2 and starts Step1 again. A step that
+		// finds Cr2 dead starts no successor, so the loop ends.
+		StartCoroutine (Patrole2Step1 ());
 
 		// Two triggers wake Cr2's AI: this watcher fires when its HP drops below 99 percent, and
 		// the wait below fires when the hero comes within 6 units. Whichever fires second just
@@ -159,13 +158,7 @@
 		
 			yield return new WaitForSeconds (3.0f);
 
-			StartCoroutine ("Patrole2Step2");
-		}
-		else
-		{
-			StopCoroutine (
-				"Patrole2Step1"
-			);
+			StartCoroutine (Patrole2Step2 ());
 		}
 	}
 
@@ -175,15 +168,9 @@
 		{
 			Cr2.SetTargetNode (MeetingPoint3);
 			
-			StartCoroutine ("Patrole2Step3");
+			StartCoroutine (Patrole2Step3 ());
 			yield break;
 		}
-		else
-		{
-			StopCoroutine (
-				"Patrole2Step2"
-			);
-		}
 	}
 
 	IEnumerator Patrole2Step3 ()
@@ -194,13 +181,7 @@
 		
 			yield return new WaitForSeconds (3.0f);
 
-			StartCoroutine ("Patrole2Step4");
-		}
-		else
-		{
-			StopCoroutine (
-				"Patrole2Step3"
-			);
+			StartCoroutine (Patrole2Step4 ());
 		}
 	}
 
@@ -210,14 +191,8 @@
 		{
 			Cr2.SetTargetNode (MeetingPoint2);
 			
-			StartCoroutine ("Patrole2Step1");
+			StartCoroutine (Patrole2Step1 ());
 			yield break;
-		}
-		else
-		{
-			StopCoroutine (
-				"Patrole2Step4"
-			);
 		}
 	}
 
